A feed that constructs a document or element node from streamed content assumes that every nested node that starts in that content is also ended. If the content stops part-way, closing the feed writes only the end of the constructed node. With elements still open beneath it, that end goes to the innermost one, and the outer nodes are never finished. Closing the feed should first end whatever content elements and documents are still open, innermost first, and then end the constructed node. Content that arrives complete must produce exactly the events it does today.

The job of this class is to bracket streamed content: `open` calls `processLeft` so that the subclass writes the start of the new node, the content events go to `next`, and `close` calls `processRight` and then `next.close()`. The content methods I am concerned with, `startDocument`, `endDocument`, both forms of `startElement`, and `endElement`, are pure forwarding. Nothing in them remembers what has been started, so by the time `close` runs the feed has no idea whether the content is complete.

That matters because an end event carries no name. `endElement()` takes no argument, so whoever receives it can only apply it to the innermost open element. When `processRight` writes its end, the subclass means the node it constructed, but the meaning holds only if every content node beneath it has been ended already. `open` is handed a `Terminator`, which probably exists so that reading can stop before the input is exhausted, and a source that pushes nested events directly could then be stopped between a start and its end.

Take an element constructor whose new node is `out`, and content that sends a start for `a`, a start for `b`, and then stops. Today `next` receives start `out`, start `a`, start `b`, and at close a single end from `processRight`. That end finishes `b`. `next.close()` follows with `a` and `out` still open. Depending on what is downstream, that probably gives either a malformed result or an error far away from the cause.

With the change, the same content leaves two element levels recorded. `close` ends `b`, then `a`, and only then calls `processRight`, whose end now lands on `out` as intended. A mixed case works the same way: a content `startDocument` followed by a start for `p` and nothing more records a document and then an element, and closing sends `endElement` followed by `endDocument` before `processRight`. This is why a plain integer depth is not enough. The two kinds of node have different end events, so I need to keep the kind of each level, and a stack gives the innermost one first.

The awkward part is that subclasses use the same methods for the constructed node itself. `ElementCreatorFeed` calls `endElement()` from its `processRight`, and a subclass could equally well write its start through its own `startElement` in `processLeft`. If I recorded that start, `close` would end the constructed node as though it were leftover content, and `processRight` would then end it a second time. So levels must be recorded only for content, which means a flag that becomes true after `processLeft` returns and false before the closing work begins. It also means a `processLeft` that throws leaves the flag false, so a later `close` does what it does now.

I considered leaving this to each subclass, in its `processRight`. That would repeat the same bookkeeping in `CopyFeed`, `DocumentInstrFeed` and `ElementCreatorFeed`, and none of them is better placed to do it, since the content events pass through the shared methods here. I also considered throwing at `close` when content is unbalanced. That is defensible if an unfinished element can only be a programming mistake, but stopping early looks like a legitimate thing for a streamed evaluation to do, and finishing the tree is more useful than failing at the last step.

When ending leftover levels I call the feed's own `endElement` and `endDocument` rather than going straight to `next`. A sender that had finished its content would have called those methods, so any subclass that overrides them sees the same events by the same route. Each level is popped before its end is written, and the flag is already off, so the nested call does not pop again. The loop therefore shrinks the stack on every pass, even if an override does not call the base method.

The order of recording and forwarding also deserves some thought. A start is recorded after `next` accepts it, so a start that is rejected with an exception is not ended later. An end is taken off the stack before it is forwarded, so an end that fails is not tried again at close. Both choices avoid adding a second, misleading event after a first failure.

The two-part form of `startElement`, without attributes, needs one record just like the form that carries the attribute and namespace maps, because each opens exactly one element. Each override forwards directly to its counterpart on `next`, so neither goes through the other and no element is counted twice. If the cut falls right after the short form, the element's start may still be pending downstream when its end arrives. That is the ordinary sequence for an empty element, so it should probably be handled, but it is worth a test.

For balanced content nothing changes in what `next` receives. Every start pushes a level, every end pops one, and at close the stack is empty, so `processRight` runs immediately. An end with no recorded level is still forwarded as it is now: I only skip the pop. I do not want to turn surplus ends into a new exception here, since that is a separate question from content that stops short. Likewise, code that writes to `next` directly bypasses the record and behaves as before. What I still have to check is that no sender deliberately leaves out an `endDocument` for a document it started, because such a sender would now see that end supplied.

The cost is one push and one pop per nested node, and the stack only grows to the depth of the content, not its length. That keeps the feed suitable for streaming. `Stack` comes from `System.Collections.Generic`, which needs a using directive. The class summary and the comment on `processRight` should both state the new guarantee, because subclass authors can now rely on it.

A test should record the events reaching an outputter placed in `next`. It should pin down the `a`/`b` case with its ends in order before the one from `processRight`, the document-and-element case with the right kind of end for each level, and a balanced sequence that is unchanged. One more case should use a subclass that writes both its start and its end through its own `startElement` and `endElement`, and check that the constructed node is ended exactly once. That is the case most easily broken if someone later simplifies the flag away.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Saxon.Hej.@event;
 using Saxon.Hej.expr;
 using Saxon.Hej.om;
@@ -13,7 +14,8 @@
     /// streamed (xsl:document, xsl:element, xsl:copy and the like). When the feed is opened, the
     /// subclass writes the start of the new node (processLeft); the content then arrives as events
     /// and items, which are written to <see cref="next"/> as children of the new node; when the feed
-    /// is closed, the subclass writes the end of the node (processRight).
+    /// is closed, any content node that is still open is ended, innermost first, and then the
+    /// subclass writes the end of the new node (processRight).
     /// </summary>
     public abstract class ComplexNodeEventFeed : ItemFeed
     {
@@ -23,6 +25,26 @@
         /// </summary>
         protected internal Outputter next;
 
+        /// <summary>The kinds of content node that have separate start and end events.</summary>
+        private enum ContentLevel
+        {
+            Document,
+            Element
+        }
+
+        /// <summary>
+        /// The content nodes that have been started but not yet ended, innermost on top. The
+        /// constructed node itself is never among them.
+        /// </summary>
+        private readonly Stack<ContentLevel> contentLevels = new Stack<ContentLevel>();
+
+        /// <summary>
+        /// True from the time the start of the new node has been written until the feed is closed.
+        /// Events that a subclass sends through this feed from processLeft or processRight belong to
+        /// the new node, not to its content, and are not recorded.
+        /// </summary>
+        private bool receivingContent = false;
+
         public ComplexNodeEventFeed(Expression exp, ItemFeed result, XPathContext context) : base(exp, result, context)
         {
             next = new ComplexContentOutputter(result);
@@ -31,28 +53,73 @@
         /// <summary>Writes the start of the constructed node.</summary>
         protected internal abstract void processLeft(XPathContext context);
 
-        /// <summary>Writes the end of the constructed node.</summary>
+        /// <summary>
+        /// Writes the end of the constructed node. All content nodes started through this feed have
+        /// been ended by the time this is called.
+        /// </summary>
         protected internal abstract void processRight(XPathContext context);
 
         public override void open(Terminator terminator)
         {
             base.open(terminator);
             processLeft(getContext());
+            receivingContent = true;
         }
 
         public override void close()
         {
+            endOpenContent();
             processRight(getContext());
             next.close();
+        }
+
+        /// <summary>
+        /// Ends the content nodes that are still open because the content stopped part-way, so that
+        /// the end written by processRight applies to the constructed node.
+        /// </summary>
+        private void endOpenContent()
+        {
+            receivingContent = false;
+            while (contentLevels.Count > 0)
+            {
+                if (contentLevels.Pop() == ContentLevel.Document)
+                {
+                    endDocument();
+                }
+                else
+                {
+                    endElement();
+                }
+            }
+        }
+
+        /// <summary>Records that a content node has been started.</summary>
+        private void enterLevel(ContentLevel level)
+        {
+            if (receivingContent)
+            {
+                contentLevels.Push(level);
+            }
+        }
+
+        /// <summary>Records that the innermost open content node, if any, is being ended.</summary>
+        private void leaveLevel()
+        {
+            if (receivingContent && contentLevels.Count > 0)
+            {
+                contentLevels.Pop();
+            }
         }
 
         public override void startDocument(int properties)
         {
             next.startDocument(properties);
+            enterLevel(ContentLevel.Document);
         }
 
         public override void endDocument()
         {
+            leaveLevel();
             next.endDocument();
         }
 
@@ -64,12 +131,14 @@
         public override void startElement(NodeName elemName, SchemaType typeCode, Location location, int properties)
         {
             next.startElement(elemName, typeCode, location, properties);
+            enterLevel(ContentLevel.Element);
         }
 
         public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces,
                                           Location location, int properties)
         {
             next.startElement(elemName, type, attributes, namespaces, location, properties);
+            enterLevel(ContentLevel.Element);
         }
 
         public override void @namespace(string prefix, string namespaceUri, int properties)
@@ -89,6 +158,7 @@
 
         public override void endElement()
         {
+            leaveLevel();
             next.endElement();
         }
 
